Every click in the options panel is saved immediately, so a player who flips several toggles to try them out has no way to back out except remembering what each one was and clicking it back. Please let the player put all nine options back to what they were when the panel was last initialized, through a handler a panel button can be bound to, OnClickRevertOptions. Reverted options must be saved and applied just as if clicked. Options that already match must be left alone, so the music does not restart needlessly. Existing toggles keep working as they do.

The panel has no notion of a pending change. As the header comment says, each toggling click handler passes the negated stored value through a set...Enable method, and that method recolors the button, rewrites the caption, writes the value into OptionData.Instance.OptionSetting and saves it. By the time the player sees the result of a click, the earlier value has already been overwritten in storage, and nothing in the panel keeps a copy of it.

OnClickNightPushEnable shows the pattern: play UI sound 3, read GetEnableNightPush, pass the opposite to setNightPushOptionEnable. One option can be undone by clicking it a second time, but only if the player remembers having touched it. After trying four or five toggles that memory is unreliable, and reopening the panel does not help, because initialize reads the values that the clicks have just saved.

What is missing is a baseline. The natural moment to take it is in initialize, inside the block that has already established that OptionData.Instance and its OptionSetting exist, and before the first setter call. At that point the getters return exactly what the player had on arrival. The setters then write those same values back, so in practice the order would probably not alter the result, but reading first means the baseline does not depend on what any setter does.

I considered the opposite design, where clicks only touch the screen and an explicit confirm writes to storage. That fits a cancel button neatly, but it changes what every existing toggle does: a player who closes the panel without confirming would lose choices that are kept today. Some setters also apply their value to the running game at once, so the screen, the game and the saved data could disagree for a while. Keeping immediate saving and adding a way back is much less intrusive.

A reset to factory defaults is another neighbouring idea, but it answers a different question. It would discard choices the player made long ago, and I would have to decide what the default of each option is, which the lines I am working with do not tell me. Going back to the values at initialization needs no such decision, since the values come from the player's own stored settings.

For the way back itself I reuse the setters. They already carry the button color, the caption, the saved value and whatever immediate effect belongs to the option, so a reverted option ends up in the same state as one clicked back by hand. Writing straight to OptionSetting and saving once would cost fewer saves, but it would leave the buttons showing the wrong state unless I repeated the display work elsewhere.

Calling all nine setters unconditionally would be the shortest version, and I decide against it. The comment on initialize notes that passing the states through the setters restarts or stops BGM for the current zone. A player who only changed shadows should not hear the track start over when reverting. So each option is compared with its remembered value first, and the setter runs only when the two differ.

Take a player who opens the panel with shadows on, music on and night push off, then clicks shadows and night push once each. Today the stored values become false for shadows and true for night push, and the panel holds no trace of the earlier pair. With the new handler, openedShadow is true and openedNightPush is false, so the comparison finds two differences and calls setShadowOptionEnable(true) and setNightPushOptionEnable(false). Music is true on both sides, so its setter is not called.

Now take a player who clicks music twice. The stored value goes from true to false and back to true. On revert, GetEnableBgmSound returns true, openedBgmSound is true, and nothing happens to the music. The same holds for pressing the revert button a second time: after the first press every option matches the baseline, so the second press plays the click sound and makes no setter call at all.

There is also the case where initialize runs while OptionData is not available. The block that fills the button states is skipped, and so is taking the baseline. Nine plain booleans would then all read false, and a later revert would switch everything off, which is the worst possible outcome. A separate flag, hasOpenedValues, records that the baseline is real, and the revert returns early without it. It also checks OptionData again, as the initialization block does.

The baseline moves whenever initialize runs. If InitializeContents is called once per opening, that is exactly the wanted meaning. If some screen calls it again while the panel stays up, the baseline becomes the values at that later call, and earlier clicks can no longer be reverted. I expect the once-per-opening case, but the callers still have to be checked, and I state the rule in the comments so that nobody is surprised by it.

The handler has to be public and follow the OnClick naming, because a button in the panel will probably be bound to it by name in the scene data. Until such a button is added, nothing changes for the player. I add no label or sprite field for it: the caption never varies with state, so it can live with the button itself, and I do not want to guess at a message number that may not exist in the table.

The remembered values are private and only kept in memory. They are not written to the saved options, so the stored format is untouched and an older save loads as before. The header comment currently describes only initialization and the negating clicks, so it gains a sentence about the revert, and the comment on initialize mentions that the values are remembered before any setter runs.

A test should pin down four things. After initializing with a mixed set of values and flipping several, the revert restores each original value in OptionSetting, including one that began as false. An option flipped twice triggers no setter, which is easiest to observe through the absence of a BGM call. Reverting before any successful initialization changes nothing. And after a second initialization with different stored values, the revert goes back to those later values and not the first ones.

@@ -5,7 +5,8 @@
  * OptionData through the matching set...Enable method. The click handlers pass the negated stored
  * value through those same methods. Each of them recolors the button background, rewrites the
  * button caption, writes the value into OptionData.Instance.OptionSetting and saves it, and some
- * also apply it at once to InGameManager or the music player.
+ * also apply it at once to InGameManager or the music player. OnClickRevertOptions puts the options
+ * back to the values they had when the panel was last initialized, using the same methods.
  */
 #pragma warning disable
 
@@ -76,6 +77,21 @@
     public UISprite NightPushBtnBGSpr;
 
     /// <summary>
+    /// Stored option values as they were when the panel was last initialized. They are kept in
+    /// memory only and mean nothing until hasOpenedValues is true.
+    /// </summary>
+    private bool hasOpenedValues = false;
+    private bool openedShadow;
+    private bool openedEffect;
+    private bool openedEnviroment;
+    private bool openedBattleHud;
+    private bool openedBattleExp;
+    private bool openedEffectSound;
+    private bool openedBgmSound;
+    private bool openedPush;
+    private bool openedNightPush;
+
+    /// <summary>
     /// Pattern shared by the toggling click handlers: play the UI sound, read the stored value, and
     /// pass its negation to the setter, which saves it. Because the stored value is read again on
     /// each click, two clicks bring the option back to its starting value.
@@ -154,6 +170,17 @@
 
         setNightPushOptionEnable(!OptionData.Instance.OptionSetting.GetEnableNightPush());
     }
+
+    /// <summary>
+    /// Puts every option back to the value it had when the panel was last initialized. Options that
+    /// already have that value are left alone, so a second click changes nothing.
+    /// </summary>
+    public void OnClickRevertOptions()
+    {
+        S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND(3);
+
+        revertToOpenedValues();
+    }
     /// <summary>
     /// Local setup runs before base.InitializeContents, so labels and button states are already in
     /// place when the base class continues.
@@ -176,7 +203,8 @@
     /// Labels are set first, then button states. Because the states go through the same
     /// set...Enable methods the clicks use, opening the panel saves each option again (nine
     /// SaveOptionSettingData calls), reapplies shadow and environment state to InGameManager, and
-    /// restarts or stops BGM for the current zone.
+    /// restarts or stops BGM for the current zone. The stored values are remembered before any of
+    /// those methods runs, so that OnClickRevertOptions can return to them.
     /// </summary>
     private void initialize()
     {
@@ -194,6 +222,8 @@
         if (OptionData.Instance != null &&
             OptionData.Instance.OptionSetting != null)
         {
+            rememberOpenedValues();
+
             setShadowOptionEnable(OptionData.Instance.OptionSetting.GetEnableShadow());
             setEffectOptionEnable(OptionData.Instance.OptionSetting.GetEnableEffect());
             setEnviromentEnable(OptionData.Instance.OptionSetting.GetEnableEnviromentEffect());
@@ -562,6 +592,66 @@
         }
     }
 
+    /// <summary>
+    /// Called from initialize once OptionData is known to exist. Each new initialization replaces
+    /// the values remembered before.
+    /// </summary>
+    private void rememberOpenedValues()
+    {
+        openedShadow = OptionData.Instance.OptionSetting.GetEnableShadow();
+        openedEffect = OptionData.Instance.OptionSetting.GetEnableEffect();
+        openedEnviroment = OptionData.Instance.OptionSetting.GetEnableEnviromentEffect();
+        openedBattleHud = OptionData.Instance.OptionSetting.GetEnableBattleHudEffect();
+        openedBattleExp = OptionData.Instance.OptionSetting.GetEnableBattleExpEffect();
+        openedEffectSound = OptionData.Instance.OptionSetting.GetEnableEffectSound();
+        openedBgmSound = OptionData.Instance.OptionSetting.GetEnableBgmSound();
+        openedPush = OptionData.Instance.OptionSetting.GetEnablePush();
+        openedNightPush = OptionData.Instance.OptionSetting.GetEnableNightPush();
+
+        hasOpenedValues = true;
+    }
+
+    /// <summary>
+    /// Passes a remembered value to its setter only when the stored value differs from it. This
+    /// keeps the BGM from restarting when the music option was not changed.
+    /// </summary>
+    private void revertToOpenedValues()
+    {
+        if (!hasOpenedValues)
+            return;
+
+        if (OptionData.Instance == null ||
+            OptionData.Instance.OptionSetting == null)
+            return;
+
+        if (OptionData.Instance.OptionSetting.GetEnableShadow() != openedShadow)
+            setShadowOptionEnable(openedShadow);
+
+        if (OptionData.Instance.OptionSetting.GetEnableEffect() != openedEffect)
+            setEffectOptionEnable(openedEffect);
+
+        if (OptionData.Instance.OptionSetting.GetEnableEnviromentEffect() != openedEnviroment)
+            setEnviromentEnable(openedEnviroment);
+
+        if (OptionData.Instance.OptionSetting.GetEnableBattleHudEffect() != openedBattleHud)
+            setBattleHudEffectEnable(openedBattleHud);
+
+        if (OptionData.Instance.OptionSetting.GetEnableBattleExpEffect() != openedBattleExp)
+            setBattleExpEffectEnable(openedBattleExp);
+
+        if (OptionData.Instance.OptionSetting.GetEnableEffectSound() != openedEffectSound)
+            setEffectSoundOptionEnable(openedEffectSound);
+
+        if (OptionData.Instance.OptionSetting.GetEnableBgmSound() != openedBgmSound)
+            setBgmSoundOptionEnable(openedBgmSound);
+
+        if (OptionData.Instance.OptionSetting.GetEnablePush() != openedPush)
+            setPushOptionEnable(openedPush);
+
+        if (OptionData.Instance.OptionSetting.GetEnableNightPush() != openedNightPush)
+            setNightPushOptionEnable(openedNightPush);
+    }
+
     /// GUI 셋팅
     private void setBtnEnableLabel(bool isActive, UILabel label)
     {
